The pad tests leave gaps around the Down queries. DOWN is only ever checked for staying silent, so a DOWN that never fires would still pass. Nothing checks that a full push to the left keeps RIGHT quiet, or that RIGHT on the left stick fires again once the stick is properly released after a half release was ignored.

Please cover these for the cross key and the left stick, holding DOWN to the same push, hold, release and push again cycle that RIGHT and UP already go through. Every existing check should stay, and no test should finish with a press still held.

The rule these tests protect is that a Down query answers true once per push and stays false until the axis has been released. The present lines spell that cycle out by hand twice, once for the cross key with RIGHT on CrosskeyX and once for the left stick with UP on LeftStickY. Both go through the same steps: a full push answers true, a second query answers false, a released axis answers false, and the next full push answers true.

DOWN gets much less. Its only appearance in the lines I am working on is at CrosskeyY -1, where it has to be false while UP is true. That is a useful check on direction, but it says nothing about DOWN ever working. If the query for DOWN simply returned false every time, that assertion would still hold, and the mistake would surface only when someone pressed down on a pad.

RIGHT has the opposite gap. It is shown to fire at 1, but it is never asked about while CrosskeyX or LeftStickX sits at -1. A query that looked at the size of the deflection and forgot its sign would pass the RIGHT checks as they stand. The left stick sequence in the second test also stops after showing that a drop to 0.5 does not count as a release. It never goes on to show that a real release afterwards lets RIGHT fire again, so a query that got stuck for good would look the same as one that is correctly waiting.

Copying the six or seven lines of the cycle for each new direction would work, but the copies would be hard to compare and easy to get slightly wrong. I prefer one helper, AssertOnePressPerPush, that takes the query, the direction, the axis name, the full value and the value that counts as released. The released value is optional and defaults to 0, because the cross key sequence uses 0 while the stick sequence deliberately uses 0.05. Passing the query as a Func lets the cross key and the stick share the same steps, and it needs the System import.

The helper must not weaken the checks it takes over. The first query has to fire without any earlier query at rest, since that is what the cross key sequence shows today: CrosskeyX is already 1 from the stick reads and the very first query answers true. So the helper starts directly with the push and does no clearing beforehand. Setting CrosskeyX to 1 again at that point gives it the value it already has.

The helper also leaves the axis at full. In the first test the stick sequence runs while CrosskeyX is still 1, and I want to keep that overlap, because it shows that a held cross key does not swallow a push on the stick. If the helper released the axis itself, that circumstance would vanish without anyone noticing. Releasing is therefore a separate step, LetGo, which sets the axis to 0 and asserts that the query is false.

LetGo also replaces the bare UP query in the second test. That call resets the state but throws its answer away, so a query that fired at 0 would go unnoticed there. With LetGo the same axis value and the same query are used and the answer is checked. The comment above it has to be reworded slightly, since the step no longer only clears state.

Take DOWN on the left stick as an example. At present no line here sets LeftStickY to 1, so a broken DOWN gives no failure at all. With the new test, LeftStickY at 1 first requires UP to be false, then DOWN to be true, then false on the second query. At 0.05 it must be false, and back at 1 it must be true. A DOWN that always answers false fails at the first of those true checks, and one that repeats while held fails at the next line.

Take RIGHT on the left stick as the second example. The present sequence ends with values 1, 0.5 and 1 answering true, false and false. From there the new lines go to 0 and expect false, then to 1 and expect true, then false while held, then false at 0.05 and true at 1 again. That separates a press that is waiting for its release from one that is lost. For the wrong direction, -1 on either X axis has to answer false for RIGHT, and a swing straight to 1 then has to fire, because no RIGHT press has been counted yet.

One thing I am inferring is that 1 on the Y axes means DOWN. The lines here establish that -1 means UP, and 1 is the natural counterpart, so this is probably right, but it has to be confirmed by running the new test against InputManager. The same goes for 0.05 counting as released on LeftStickX, which is shown today only for LeftStickY. If either turns out different, that is a finding about the input code and not a reason to soften the test.

Leftover state deserves care as well. The queries are static, and I don't know from these lines whether a fresh Boot clears what they remember. The first test ends with both RIGHT on the cross key and UP on the stick still held, and the second ends with LeftStickX at 1. I let go of each press at the end of the tests that make them, so that the new cases do not depend on the order in which tests run.

I keep the scope to RIGHT, UP and DOWN and do not add a query for a left direction, because these lines never use such a code and its name would be a guess. A failed assertion now lands inside the shared steps, which is a small cost, as the stack trace still names the calling line and that line carries the direction, the axis and the value. The file's opening comment gets a sentence on the two helpers so that a reader meets the cycle before the tests that rely on it.

@@ -3,7 +3,9 @@
  * registers a scene named Pad that holds only an InputManager, boots it and runs one frame.
  * GetButton reports the pressed face button as its Buttons value after a frame. The Down queries
  * fire once per push and need the axis to be released before they fire again.
+ * AssertOnePressPerPush runs that cycle on one axis, and LetGo releases the axis afterwards.
  */
+using System;
 using Tang3;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,26 @@
         Host.AddScene("Pad", () => new GameObject("Input").AddComponent<InputManager>());
         Host.Boot("Pad");
         Host.Frame();
+    }
+
+    // Push, hold, release, push again: the query fires once for each push. The axis stays at full
+    // afterwards, so the press is still held until LetGo.
+    static void AssertOnePressPerPush(Func<PadCrossKeyCode, bool> isDown, PadCrossKeyCode key, string axis, float full, float released = 0)
+    {
+        Host.SetAxis(axis, full);
+        Assert.True(isDown(key));
+        Assert.False(isDown(key));
+        Host.SetAxis(axis, released);
+        Assert.False(isDown(key));
+        Host.SetAxis(axis, full);
+        Assert.True(isDown(key));
+    }
+
+    // The query at rest fires nothing and clears the held press.
+    static void LetGo(Func<PadCrossKeyCode, bool> isDown, PadCrossKeyCode key, string axis)
+    {
+        Host.SetAxis(axis, 0);
+        Assert.False(isDown(key));
     }
 
     [Fact]
@@ -44,36 +66,26 @@
 
         // CrosskeyX is still 1 from the stick reads above. The first query fires and the second
         // does not, until the axis goes back to 0 and rises again.
-        Assert.True(InputManager.GetCrosskeyDown(PadCrossKeyCode.RIGHT));
-        Assert.False(InputManager.GetCrosskeyDown(PadCrossKeyCode.RIGHT));
-        Host.SetAxis("CrosskeyX", 0);
-        Assert.False(InputManager.GetCrosskeyDown(PadCrossKeyCode.RIGHT));
-        Host.SetAxis("CrosskeyX", 1f);
-        Assert.True(InputManager.GetCrosskeyDown(PadCrossKeyCode.RIGHT));
+        AssertOnePressPerPush(InputManager.GetCrosskeyDown, PadCrossKeyCode.RIGHT, "CrosskeyX", 1f);
 
         Host.SetAxis("LeftStickX", 0);
-        Host.SetAxis("LeftStickY", -1f);
         // LeftStickY at -1 counts as UP, and 0.05 counts as released, which allows the next full
-        // push to fire.
-        Assert.True(InputManager.GetLeftStickDown(PadCrossKeyCode.UP));
-        Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.UP));
-        Host.SetAxis("LeftStickY", 0.05f);
-        Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.UP));
-        Host.SetAxis("LeftStickY", -1f);
-        Assert.True(InputManager.GetLeftStickDown(PadCrossKeyCode.UP));
+        // push to fire. CrosskeyX is still held at 1 meanwhile.
+        AssertOnePressPerPush(InputManager.GetLeftStickDown, PadCrossKeyCode.UP, "LeftStickY", -1f, 0.05f);
+        LetGo(InputManager.GetLeftStickDown, PadCrossKeyCode.UP, "LeftStickY");
+        LetGo(InputManager.GetCrosskeyDown, PadCrossKeyCode.RIGHT, "CrosskeyX");
     }
 
     [Fact]
     public void PressesFireOnlyAtFullDeflectionInTheirOwnDirection()
     {
         Boot();
-        // CrosskeyY at -1 fires UP, not DOWN. The UP query after resetting the axis to 0 only
-        // clears state for the stick checks that follow.
+        // CrosskeyY at -1 fires UP, not DOWN. Letting go fires nothing and clears state for the
+        // stick checks that follow.
         Host.SetAxis("CrosskeyY", -1f);
         Assert.False(InputManager.GetCrosskeyDown(PadCrossKeyCode.DOWN));
         Assert.True(InputManager.GetCrosskeyDown(PadCrossKeyCode.UP));
-        Host.SetAxis("CrosskeyY", 0);
-        InputManager.GetCrosskeyDown(PadCrossKeyCode.UP);
+        LetGo(InputManager.GetCrosskeyDown, PadCrossKeyCode.UP, "CrosskeyY");
 
         // 0.7 does not fire RIGHT but 1 does. Dropping back to 0.5 does not count as a release, so
         // the next push to 1 fires nothing.
@@ -85,6 +97,42 @@
         Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.RIGHT));
         Host.SetAxis("LeftStickX", 1f);
         Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.RIGHT));
+
+        // A real release after the ignored one lets RIGHT fire again.
+        LetGo(InputManager.GetLeftStickDown, PadCrossKeyCode.RIGHT, "LeftStickX");
+        AssertOnePressPerPush(InputManager.GetLeftStickDown, PadCrossKeyCode.RIGHT, "LeftStickX", 1f, 0.05f);
+        LetGo(InputManager.GetLeftStickDown, PadCrossKeyCode.RIGHT, "LeftStickX");
+    }
+
+    [Fact]
+    public void PositiveYFiresDownOncePerPushAndNeverUp()
+    {
+        Boot();
+        Host.SetAxis("CrosskeyY", 1f);
+        Assert.False(InputManager.GetCrosskeyDown(PadCrossKeyCode.UP));
+        AssertOnePressPerPush(InputManager.GetCrosskeyDown, PadCrossKeyCode.DOWN, "CrosskeyY", 1f);
+        LetGo(InputManager.GetCrosskeyDown, PadCrossKeyCode.DOWN, "CrosskeyY");
+
+        Host.SetAxis("LeftStickY", 1f);
+        Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.UP));
+        AssertOnePressPerPush(InputManager.GetLeftStickDown, PadCrossKeyCode.DOWN, "LeftStickY", 1f, 0.05f);
+        LetGo(InputManager.GetLeftStickDown, PadCrossKeyCode.DOWN, "LeftStickY");
+    }
+
+    [Fact]
+    public void NegativeXDoesNotFireOrUseUpRight()
+    {
+        Boot();
+        // Each axis swings straight from -1 to 1, and RIGHT fires only on the second side.
+        Host.SetAxis("CrosskeyX", -1f);
+        Assert.False(InputManager.GetCrosskeyDown(PadCrossKeyCode.RIGHT));
+        AssertOnePressPerPush(InputManager.GetCrosskeyDown, PadCrossKeyCode.RIGHT, "CrosskeyX", 1f);
+        LetGo(InputManager.GetCrosskeyDown, PadCrossKeyCode.RIGHT, "CrosskeyX");
+
+        Host.SetAxis("LeftStickX", -1f);
+        Assert.False(InputManager.GetLeftStickDown(PadCrossKeyCode.RIGHT));
+        AssertOnePressPerPush(InputManager.GetLeftStickDown, PadCrossKeyCode.RIGHT, "LeftStickX", 1f);
+        LetGo(InputManager.GetLeftStickDown, PadCrossKeyCode.RIGHT, "LeftStickX");
     }
 
     [Fact]
